The pend command treats every entry on its own, even when several entries name the same file. A file listed twice is queued twice, and a file listed as both an add and a delete goes to both batches, so the outcome depends on the order they run in. Each file should be handled once however often or in whatever casing it is named. A prefixed entry should win over an unprefixed one for the same file. A file given different operations should fail with a clear error, with nothing pended for it. Single entries must behave as today.

The loop over the input looks at one entry at a time. It cuts the prefix, resolves a full path, checks that explicit adds and edits exist on disk, and queues the path. Nothing asks whether an earlier entry already named that file. The comment above pathMap says so openly: a file given twice keeps its last spelling there and is queued twice. For an exact repeat that is wasteful and gives two results for one file; for contradictory entries it is worse.

Take the two entries "add:src/a.cs" and "delete:src/a.cs", with the file on disk. Today both resolve to the same full path, and each is queued under its own operation. The batches run add, then edit, then delete, so the workspace is asked to add the file and straight afterwards to delete it. What is left depends on the fixed batch order and not on anything the caller said. Under the new lines the file gets a single failed result whose error reads "Conflicting operations requested: add, delete", and neither batch receives it.

A quieter case is "src/a.cs" together with "edit:src/a.cs". The first asks for automatic classification and the second states the answer, yet today the file goes down both routes. The automatic route may settle on something other than an edit, and then the two disagree. I treat the unprefixed entry as having no opinion: it adds no operation, so the file ends with the single operation edit and one result.

The cause is that sorting happens while the entries are still being read, before it is known what else is said about the file. So I split the work in two. The first loop only gathers, with one PendRequest per file holding the distinct operations asked for. The second loop walks those requests and does the existence check and the queuing, with the same check as before. At that point the number of operations tells everything: none means automatic, one means that operation, more than one is a conflict.

I considered letting the first or the last entry win. Either is shorter, but either one silently drops something the caller wrote, and with a delete involved a wrong guess is costly. Entries can come from the arguments and from redirected input in the same run, so the order between them is not a reliable sign of intent. Failing the file is independent of order, and other files in the run still go ahead.

Calling Distinct on each list just before the batches would also be possible. It would remove exact repeats, but it cannot see that one file sits in two lists, and that is the more harmful half of the problem. It would also compare case-sensitively unless told otherwise. Grouping before anything is queued covers both halves in one place.

Files are matched by full path, ignoring case. Because Path.GetFullPath has already run, "src/../src/a.cs" and "src/a.cs" meet in the same request. Ignoring case fits the Windows file systems these workspaces live on, where "src/A.cs" and "src/a.cs" are one file. The request keeps the full path from the first entry and the spelling from the last, so pathMap still reports the last spelling as its comment promises.

The existence check needs to come after the grouping. If it stayed in the first loop, "edit:gone.cs" with "delete:gone.cs" would reject the edit for the missing file and still pend the delete, which breaks the rule that a contradictory file has nothing pended. After the move, that pair is reported as a conflict. Likewise "gone.cs" with "edit:gone.cs" now gives only "File does not exist", because the explicit edit decides and the plain entry no longer goes off to be classified by itself.

Entries that GetFullPath rejects have no full path to group by, so each keeps its own failure, repeated or not. Writing those failures to the results straight away would put them ahead of every missing file, which would reorder the output for inputs that contain no repeats at all. I therefore store the failure as a Rejection on a request of its own and let the second loop append it in turn. A list keeps the requests in order of first appearance and a dictionary serves only for lookup, so I do not lean on dictionary enumeration order.

The visible effect is in the output and the exit code. A repeated file now yields one result where it yielded two, and a contradictory one yields a failure, so Execute returns 1 for it. The program passes everything after its second argument to Execute and returns the value it gets back, so a script that sends contradictory entries will probably start to see a failing exit. That is intended. The conflict result leaves Operation unset, as the invalid path result does, since nothing was attempted. Anything that counts results against entries would need to count distinct files instead, and whether such a consumer exists still has to be checked.

Several comments become false and have to follow: the overview at the top, the rules on the class, the promise of one result per entry on Execute, the note that unprefixed entries go to the automatic list, and the pathMap remark about queuing twice. I also state at the batch calls that a file is in at most one list, because that is now a property the order relies on.

Tests should pin down a few things. A repeat such as "edit:src/a.cs" and "EDIT:src/A.cs" gives one result, spelled "src/A.cs". A plain entry beside a prefixed one follows the prefix in either order. An add with a delete gives the conflict error, leaves no pending change and returns 1, while an unrelated file in the same run is still pended. Finally, a list with an explicit edit of a missing file followed by an invalid path reports them in that order, which guards the ordering for input without repeats.

@@ -1,6 +1,7 @@
 /*
  * Pends adds, edits and deletes in a local TFS workspace for a list of files. The files come from
- * the arguments and, when input is redirected, from standard input lines. Execute sorts each entry
+ * the arguments and, when input is redirected, from standard input lines. Execute groups the entries
+ * by file, so a repeat is handled once, and fails a file given several operations. It sorts the rest
  * into add, edit, delete or auto lists, asks the workspace to classify the auto entries from its
  * pending changes and detected candidates, then hands each list to one batch method. The auto step
  * and the batch methods share pathMap, which maps each full path to the path as given, and all of
@@ -26,13 +27,17 @@
     ///   - Paths that already have a pending change → recorded as a no-op
     ///   - Paths with a detected candidate change → Delete, Edit or Add by its change type
     ///   - All other paths → PendAdd
+    /// Entries that name the same file, ignoring case, are handled together: repeats count once,
+    /// a prefixed entry overrides an unprefixed one, and different prefixes fail the file with
+    /// nothing pended for it.
     /// </summary>
     internal static class PendCommand
     {
         /// <summary>
         /// Returns 1 without printing JSON when the folder, workspace or server workspace cannot be
-        /// found, or when an exception escapes. Otherwise it prints one result per entry and
-        /// returns 1 if any entry failed; with no entries the list is empty and the exit code is 0.
+        /// found, or when an exception escapes. Otherwise it prints one result per distinct file,
+        /// plus one for each entry whose path is invalid, and returns 1 if any result failed; with
+        /// no entries the list is empty and the exit code is 0.
         /// </summary>
         public static int Execute(string workspacePath, string[] files)
         {
@@ -87,8 +92,12 @@
                 var autoPaths = new List<string>();
                 // Maps each full path back to the text the caller gave, minus any prefix, so
                 // results report the caller's spelling. A file given twice keeps its last spelling
-                // here and is queued twice.
+                // here.
                 var pathMap = new Dictionary<string, string>();
+                // One request per file, in order of first appearance; the dictionary finds the
+                // request of a file that was already named, whatever its casing.
+                var requests = new List<PendRequest>();
+                var requestsByPath = new Dictionary<string, PendRequest>(StringComparer.OrdinalIgnoreCase);
                 var results = new List<PendResult>();
 
                 foreach (string file in fileList)
@@ -98,7 +107,7 @@
 
                     // Prefixes match case-insensitively and are cut by their length, so
                     // "Edit:src/a.cs" becomes operation edit with path "src/a.cs". Entries without
-                    // a prefix leave operation null and go to the auto list.
+                    // a prefix leave operation null, which adds no operation to the file's request.
                     if (file.StartsWith("add:", StringComparison.OrdinalIgnoreCase))
                     {
                         operation = "add";
@@ -125,9 +134,50 @@
                     }
                     catch (Exception ex)
                     {
-                        results.Add(new PendResult { FilePath = filePath, Success = false, Error = $"Invalid path: {ex.Message}" });
+                        // Kept as a request of its own so that results stay in input order.
+                        requests.Add(new PendRequest
+                        {
+                            Rejection = new PendResult { FilePath = filePath, Success = false, Error = $"Invalid path: {ex.Message}" }
+                        });
                         continue;
                     }
+
+                    if (!requestsByPath.TryGetValue(fullPath, out PendRequest request))
+                    {
+                        request = new PendRequest { FullPath = fullPath };
+                        requestsByPath[fullPath] = request;
+                        requests.Add(request);
+                    }
+
+                    request.FilePath = filePath;
+                    if (operation != null && !request.Operations.Contains(operation))
+                    {
+                        request.Operations.Add(operation);
+                    }
+                }
+
+                // Every entry has been read, so each file can now be sorted once.
+                foreach (PendRequest request in requests)
+                {
+                    if (request.Rejection != null)
+                    {
+                        results.Add(request.Rejection);
+                        continue;
+                    }
+
+                    string fullPath = request.FullPath;
+                    string filePath = request.FilePath;
+
+                    // Nothing tells which of several operations is meant, so the file fails and
+                    // is not queued at all.
+                    if (request.Operations.Count > 1)
+                    {
+                        results.Add(new PendResult { FilePath = filePath, Success = false, Error = $"Conflicting operations requested: {string.Join(", ", request.Operations)}" });
+                        continue;
+                    }
+
+                    // Null when no entry for the file had a prefix; such files go to the auto list.
+                    string operation = request.Operations.FirstOrDefault();
 
                     // Delete targets may already be gone from disk, and unprefixed paths may be
                     // local deletes, so only explicit adds and edits require the file to exist here.
@@ -244,7 +294,8 @@
                 }
 
                 // Batches run add, then edit, then delete, and each appends its results after the
-                // failures and no-ops recorded above.
+                // failures and no-ops recorded above. A file is in at most one of the lists, so
+                // this order never decides what happens to it.
                 BatchPendAdd(ws, addPaths, pathMap, results);
                 BatchPendEdit(ws, editPaths, pathMap, results);
                 BatchPendDelete(ws, deletePaths, pathMap, results);
@@ -397,6 +448,19 @@
             }
         }
 
+        /// <summary>
+        /// Everything the input asks for one file: its full path, the last spelling given and the
+        /// distinct operations in the order they were named. An entry with an invalid path has
+        /// only a Rejection, which is reported as it stands.
+        /// </summary>
+        private sealed class PendRequest
+        {
+            public string FullPath { get; set; }
+            public string FilePath { get; set; }
+            public List<string> Operations { get; } = new List<string>();
+            public PendResult Rejection { get; set; }
+        }
+
         // Strips a bracketed prefix ("[...] ") from a LocalItem and normalises the
         // rest to a full path so it matches the paths produced by Path.GetFullPath.
         private static string NormaliseLocalItem(string path)
